LevelScene has grown into one method of close to two hundred lines. It builds the controller, the config, the roads, the castle, six level objects and every panel of the canvas, and all of them share one set of locals. Reading how a single object is wired, or reusing a part such as the castle or the end panel, means wading through all of it. The level should instead be built from one short outline that lists its parts in order, with each part built on its own. The scene it produces must stay exactly as it is today.

LevelScene starts by resetting the sprite cache, creating the hit material, seeding trees_cut and calling Camera(). After that it builds everything in one flat body. First come the controller GameObject with CLevelController, CBubble and CDialog. Then the config and the smaller settings objects, the waypoints graph, and the castle with its prices, icons, spots and hire button. Then the tree, stone, bush, house, well and sawmill. Last come the canvas with the bubble rows, the inventory slots, the dialog panel, the income prefab and the end panel, before it calls LevelFeatures and LevelEnemies. Comment lines of the form "// the objects" and "// the level's canvas", together with blank lines, are the only things that mark the sections.

Because everything lives in one scope, every local is visible to every later line. That is what makes the method hard to follow. To learn what the sawmill depends on, I have to read its whole block and notice that its StartInteraction listener calls stone.GoToNextStage. Nothing in the structure says that the sawmill needs the stone, that the canvas needs the bubble, or that LevelFeatures needs the hire button. Those dependencies are the real content of the scene, and the flat body hides them.

My plan is to turn each commented section into its own private static method. LevelScene then becomes an outline that calls them in the same order. The section methods take exactly what they use as parameters and return exactly what later sections need. Each dependency then shows up once, in the outline: LevelSawmill(stone), LevelCanvas(bubble), LevelDialog(canvas, dialog), LevelEnd(canvas, level, config).

I considered moving the bodies around, for example putting the outline last or grouping the helpers elsewhere. The sections already appear in the file in the order they run, so I can leave every body where it is. I only close one method and open the next at each section boundary. The indentation is unchanged, because a static method body sits at the same depth as LevelScene's body. This keeps the working code untouched and limits the change to the seams.

The order of creation matters. The scene's objects are created by Obj, UI, Picture and Host.Prefab as the lines run, and the hierarchy order probably follows from that. The outline therefore calls the parts in exactly the old statement order: controllers, settings, roads, castle, tree, stone, bush, house, well, sawmill, canvas with bubble, inventory, dialog, and then the income prefab with the end panel. After those come LevelFeatures and LevelEnemies, as before. The cache reset, the hit material and Camera() stay at the top of LevelScene, ahead of every call. So the comment saying the reset must precede any LevelSprite call below is still true, since all those calls now happen inside methods that run after it.

The returned values follow from what later code reads. LevelControllers returns the tuple of CLevelController, CBubble and CDialog, and the outline deconstructs it; the file already uses tuples with named elements and deconstruction in Res. LevelSettings returns the CLevelConfig. LevelCastle returns the hire Button, because LevelFeatures receives it. LevelTree, LevelStone, LevelBush and LevelWell return their CUniversalObject: tree, bush and well go to LevelFeatures, and stone goes to LevelSawmill. LevelHouse and LevelSawmill return nothing, because nothing after them touches the house or the sawmill. LevelCanvas returns the canvas Transform. LevelEnd returns the end GameObject, which LevelFeatures receives.

The closures are the delicate part. The tree's DefaultInteraction listener captures tree and the leaves clip. The stone's two EndInteraction listeners capture stone. The bush's listeners capture bush and the grow clip. All of these captures stay inside their own methods, so they capture the same instances as before. The sawmill's StartInteraction listener captures stone, which is now the parameter of LevelSawmill. It is the same object the outline received from LevelStone, so "starting work on the ruin moves the stone on" still refers to the one stone in the scene. The end panel's EndLevelEvent listener captures end and config, both of which are in scope in LevelEnd. The map button's lambda refers to Map, a member of Scenes, which a static method reaches just as LevelScene did.

The income prefab is a borderline case. It is set on the controller with Host.Set(level, "IncomeTextPrefab", …) but sits between the dialog and the end panel. A method of its own would be three lines and one more seam. I put it at the head of LevelEnd, which takes level for that reason, and the method's comment names it. That keeps the prefab created after the dialog and before the end panel, exactly where it is now.

For the canvas, the canvas itself is two lines, so I fold it into LevelCanvas together with the bubble, which is the first thing placed on it. The inventory and the dialog each get a method that takes the canvas. The comment "the level's canvas: the bubble, the inventory, the dialog and the level's end" becomes the LevelCanvas doc comment, reworded to say that the later methods add the other panels. The stone's section comment becomes its method's doc comment. The well's comment about needing 3 stone and the stone yielding 10 moves onto LevelWell. LevelWell can be an expression-bodied method because its body is a single LevelObject call, which is how the file already writes Stage and WorkerPrefab.

I checked the comments that might turn false. The comment about mater_upgrade_count being "set to 2 above" remains true, because LevelSettings sits above LevelSawmill in the file and runs before it. The stone's note that stage 1 "is moved on by the sawmill below" is also still true of the file. The comment before LevelFeatures and LevelEnemies moves into the outline with them, and it stays accurate. hitMaterial's doc, "created in LevelScene", is still right.

Here are two examples. At present, the Button that LevelFeatures receives is the local hireButton created by Button("upgrade_button", hire.transform, 0, 0, "%Hire%", units.AddWorker). Afterwards it is the value LevelCastle returns, which is that same local, created by the same call. Likewise, the tree still stands at point 5 plus (0.4, 0.3), that is at (4.4, 0.3), with its crown under main_image. The waypoints graph still copies all eighteen LevelPoints and LevelEdges. So the existing check that graf.points.Count equals LevelPoints.Length minus one should be unaffected, because LevelRoads builds the graph with the same lines.

The names LevelScene, LevelSprite, LevelPoints and LevelEdges keep their signatures, and the helpers Res, Stage, LevelObject and WorkerAnimator that sibling files call are untouched. The new methods are private to the partial class. I gave them names in the existing Level prefix style, distinct from LevelFeatures and LevelEnemies. Nothing outside the file changes what it gets.

A test should confirm that nothing observable moved. After building the level, it could check the following: the root objects appear in the same order; the bubble's rows are still wired; the hire button passed on still triggers AddWorker; starting the sawmill's ruin still advances the stone to its slope stage; and the end panel is inactive until EndLevelEvent fires and active afterwards.

@@ -194,14 +194,47 @@
 			foreach (string hidden in new[] { "trees_cut" }) levelSprites[hidden] = MakeSprite(hidden, 1, 1);
 			Camera();
 
-			// the level's controller, bubble and dialog
+			// Each part of the level is built by its own method below, in the order the scene has
+			// always held them: the controller, the settings, the roads, the castle, the objects and
+			// the canvas. What a part needs from an earlier one is passed to it here.
+			(CLevelController level, CBubble bubble, CDialog dialog) = LevelControllers();
+			CLevelConfig config = LevelSettings();
+			LevelRoads();
+			Button hireButton = LevelCastle();
+			CUniversalObject tree = LevelTree();
+			CUniversalObject stone = LevelStone();
+			CUniversalObject bush = LevelBush();
+			LevelHouse();
+			CUniversalObject well = LevelWell();
+			LevelSawmill(stone);
+			Transform canvas = LevelCanvas(bubble);
+			LevelInventory(canvas);
+			LevelDialog(canvas, dialog);
+			GameObject end = LevelEnd(canvas, level, config);
+
+			// LevelFeatures needs the tree, bush, well, hire button and end panel built above.
+			// LevelEnemies comes last and uses LevelObject, so levelSprites and hitMaterial must
+			// already be set.
+			LevelFeatures(level, config, canvas, tree, bush, well, hireButton, end);
+			LevelEnemies(canvas);
+		}
+
+		/// The level's controller, with the bubble and the dialog on the same object.
+		static (CLevelController, CBubble, CDialog) LevelControllers()
+		{
 			GameObject controller = Obj("LevelController");
 			CLevelController level = controller.AddComponent<CLevelController>();
 			// BaseResources are set in the order food, cola, wood, stone, gold.
 			Host.Set(level, "BaseResources", new[] { "food", "cola", "wood", "stone", "gold" }.Select(LevelSprite).ToArray());
 			CBubble bubble = controller.AddComponent<CBubble>();
 			CDialog dialog = controller.AddComponent<CDialog>();
-
+			return (level, bubble, dialog);
+		}
+
+		/// The level's config (music, start resources, objective and worker limits), the gold times,
+		/// the timing and the awards.
+		static CLevelConfig LevelSettings()
+		{
 			CLevelConfig config = Obj("LevelConfig").AddComponent<CLevelConfig>();
 			config.music = LEVEL_MUSIC_TYPE.NONE;
 			config.start_resorce = Res(("food", 10), ("cola", 30), ("wood", 20));
@@ -212,14 +245,23 @@
 			Obj("LevelsConfig").AddComponent<CLevelsConfig>().LevelsGoldTime = new List<float> { 0, 60 };
 			Obj("LevelTiming").AddComponent<CLevelTiming>();
 			Obj("Awards").AddComponent<CInGameAwards>();
-
+			return config;
+		}
+
+		/// The roads of LevelPoints and LevelEdges, as the waypoints' graph.
+		static void LevelRoads()
+		{
 			GameObject waypoints = Obj("waypoints");
 			Graf graf = waypoints.AddComponent<Graf>();
 			graf.points = new List<Vector3>(LevelPoints);
 			graf.edges = new List<Edge>(LevelEdges);
 			waypoints.AddComponent<CWaypoins>();
-
-			// the castle, its workers and the hiring button
+		}
+
+		/// The castle, its workers' prices, icons and places, and the hiring button, which it
+		/// returns.
+		static Button LevelCastle()
+		{
 			GameObject castle = Obj("UnitController", null, -5, 0);
 			CUnitController units = castle.AddComponent<CUnitController>();
 			Host.Set(units, "WorkerPrefrab", WorkerPrefab().GetComponent<CWorker>());
@@ -251,8 +293,12 @@
 			Button hireButton = Button("upgrade_button", hire.transform, 0, 0, "%Hire%", units.AddWorker);
 			OnPointer(hireButton.gameObject, EventTriggerType.PointerEnter, units.mouseEnterUpgradeButton);
 			OnPointer(hireButton.gameObject, EventTriggerType.PointerExit, units.mouseExitButton);
-
-			// the objects
+			return hireButton;
+		}
+
+		/// The tree, with its crown and the leaves' sound.
+		static CUniversalObject LevelTree()
+		{
 			CUniversalObject tree = LevelObject("tree", 5, 0.4f, 0.3f, 1,
 				Stage("tree", 2, null, Res(("wood", 10), ("trees_cut", 1)), Chop),
 				Stage("stump", 1, null, Res(("wood", 2)), Dig));
@@ -262,9 +308,13 @@
 			AudioClip leaves = Clip("leaves", 3);
 			// The default interaction plays the leaves clip from time 0.
 			tree.config.DefaultInteraction.AddListener(() => tree.StartSound(leaves, 0));
-
-			// the stone blocks the upper road; once it is dug, the slope above holds until the sawmill's
-			// work shakes it, and its rubble falls on the road
+			return tree;
+		}
+
+		/// The stone blocks the upper road; once it is dug, the slope above holds until the sawmill's
+		/// work shakes it, and its rubble falls on the road.
+		static CUniversalObject LevelStone()
+		{
 			CUniversalObject stone = LevelObject("stone", 2, 0, 0.3f, 1,
 				Stage("stone", 3, Res(("food", 5)), Res(("stone", 10)), Dig),
 				Stage("slope", 0, null, null),
@@ -276,7 +326,12 @@
 			// is moved on by the sawmill below, not by a worker.
 			stone.config.arr_stage[0].interaction.EndInteraction.AddListener(() => stone.setCurentDanger(false));
 			stone.config.arr_stage[1].interaction.EndInteraction.AddListener(() => stone.setCurentDanger(true));
-
+			return stone;
+		}
+
+		/// The bush, which grows on a timer and is then picked.
+		static CUniversalObject LevelBush()
+		{
 			CUniversalObject bush = LevelObject("bush", 8, 0.3f, -0.3f, 1,
 				Stage("growing", 4, null, Res(("food", 2)), Timer),
 				Stage("ripe", 2, null, Res(("food", 8)), Pick));
@@ -286,15 +341,27 @@
 			bush.config.arr_stage[0].interaction.StartInteraction.AddListener(time => bush.StartSound(grow, time));
 			// When growth ends, AddAllIncom is called on the bush.
 			bush.config.arr_stage[0].interaction.EndInteraction.AddListener(bush.AddAllIncom);
-
+			return bush;
+		}
+
+		/// The house, built by two workers for the objective's gold.
+		static void LevelHouse()
+		{
 			CUniversalObject house = LevelObject("house", 9, 0.3f, -0.3f, 2,
 				Stage("house", 3, Res(("wood", 10)), Res(("gold", 5)), Build, Build));
 			// Two builders, with isPapallelWorks set to false.
 			house.config.arr_stage[0].isPapallelWorks = false;
-
-			// The well needs 3 stone. Digging the stone yields 10, which covers it.
-			CUniversalObject well = LevelObject("well", 6, 0, 0.3f, 1, Stage("well", 2, Res(("stone", 3)), Res(("food", 5), ("key", 1)), Dig));
-
+		}
+
+		/// The well, dug for food and the key. It needs 3 stone; digging the stone yields 10, which
+		/// covers it.
+		static CUniversalObject LevelWell() =>
+			LevelObject("well", 6, 0, 0.3f, 1, Stage("well", 2, Res(("stone", 3)), Res(("food", 5), ("key", 1)), Dig));
+
+		/// The sawmill, its stage changer, profit changer and upgrade button. Its ruin moves the
+		/// given stone on to its next stage.
+		static void LevelSawmill(CUniversalObject stone)
+		{
 			CUniversalObject sawmill = LevelObject("sawmill", 10, 0, 0.3f, 1,
 				Stage("ruin", 3, Res(("wood", 10)), null, Build),
 				Stage("sawmill", 0, Res(("wood", 5)), Res(("wood", 15))));
@@ -321,8 +388,12 @@
 			OnPointer(upgrade.UpgradeButton.gameObject, EventTriggerType.PointerEnter, upgrade.mouseEnterUpgradeButton);
 			OnPointer(upgrade.UpgradeButton.gameObject, EventTriggerType.PointerExit, upgrade.mouseExitButton);
 			Host.AddResource("Restore_building", Clip("Restore_building", 1));
-
-			// the level's canvas: the bubble, the inventory, the dialog and the level's end
+		}
+
+		/// The level's canvas, with the bubble on it; the inventory, the dialog and the level's end
+		/// are added to it by the methods that follow.
+		static Transform LevelCanvas(CBubble bubble)
+		{
 			Transform canvas = UI("LevelCanvas", null, 0, 0, typeof(Canvas)).transform;
 			((RectTransform)canvas).sizeDelta = new Vector2(12, 8);
 			GameObject bubbleObject = UI("Bubble", canvas, 0, 0);
@@ -342,7 +413,12 @@
 			bubble.BubleClickSound = Clip("order", 0.3f);
 			bubble.BubleBadClickSound = Clip("bad_click", 0.3f);
 			bubble.BubleNeedResourcesSound = Clip("need", 0.3f);
-
+			return canvas;
+		}
+
+		/// The inventory's four slots, with their frame and background.
+		static void LevelInventory(Transform canvas)
+		{
 			CUIinventory inventory = UI("Inventory", canvas, 0, -3.5f).AddComponent<CUIinventory>();
 			inventory.inventory_panel = UI("Slots", inventory.transform, 0, 0);
 			for (int i = 0; i < 4; i++)
@@ -356,14 +432,23 @@
 			// frame and background are added after the slots.
 			UI("frame", inventory.inventory_panel.transform, 0, 0);
 			UI("background", inventory.inventory_panel.transform, 0, 0);
-
+		}
+
+		/// The dialog's panel, with its two portraits, its texts and the next button.
+		static void LevelDialog(Transform canvas, CDialog dialog)
+		{
 			dialog.dialog_panel = UI("DialogPanel", canvas, 0, 2, typeof(Image));
 			dialog.leftImage = UI("Left", dialog.dialog_panel.transform, -2, 0, typeof(Image)).GetComponent<Image>();
 			dialog.rightImage = UI("Right", dialog.dialog_panel.transform, 2, 0, typeof(Image)).GetComponent<Image>();
 			dialog.nameText = Label("Name", dialog.dialog_panel.transform, 0, 0.5f, string.Empty);
 			dialog.phraseText = Label("Phrase", dialog.dialog_panel.transform, 0, 0, string.Empty);
 			Button("Next_button", dialog.dialog_panel.transform, 0, -0.5f, "%Next%", dialog.NextPhrase);
-
+		}
+
+		/// The controller's income text prefab and the level's end panel, which it returns hidden
+		/// until the config's EndLevelEvent.
+		static GameObject LevelEnd(Transform canvas, CLevelController level, CLevelConfig config)
+		{
 			Host.Set(level, "IncomeTextPrefab", Host.Prefab("income", root =>
 			{
 				root.AddComponent<RectTransform>();
@@ -377,12 +462,7 @@
 			// Hidden until the config's EndLevelEvent shows it.
 			end.SetActive(false);
 			config.EndLevelEvent.AddListener(() => end.SetActive(true));
-
-			// LevelFeatures needs the tree, bush, well, hire button and end panel built above.
-			// LevelEnemies comes last and uses LevelObject, so levelSprites and hitMaterial must
-			// already be set.
-			LevelFeatures(level, config, canvas, tree, bush, well, hireButton, end);
-			LevelEnemies(canvas);
+			return end;
 		}
 	}
 }
